Only the e-mail login test reaches the "can't reach the server" path today; the header comment says as much with "Two tests stop the web API". Signup, Facebook login, the Facebook nickname screen and password reset are tested only while the web API is up. Nothing checks how they behave when it is down: that the connection popup appears, the screen and typed fields stay, and no account is created. Nothing checks that the same action works once the API is back. Please cover each of those screens, and keep the API reliably restarted for later tests.

The login tests drive each screen through console commands and read the results from the show output, from red field images and from popups. The header comment says two tests stop the web API. One is L3_LoginFieldChecksAndEachAnswer. It calls WebApi.Stop, clicks OnClickLogin inside a try, checks the "ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER" popup, and restarts with WebApi.Start(WebPort) in a finally. The other is L6_FacebookNicknameChecksAndAnswers, which stops the API from a separate thread to test the delayed push-id registration.

Every other screen that talks to the web API is tested only while it runs. The e-mail signup form, Facebook login from the start screen, the Facebook nickname screen and the password reset all send requests. A player on a bad connection reaches their failure path as easily as the login one. Nothing checks that these screens show the connection popup instead of hanging or moving on. Nothing checks that they keep what the player typed, that no half-made account is left behind, or that a retry works once the server is reachable again.

The try/finally shape in L3 is exactly what each new case needs, and copying it four more times would scatter the restart logic. If any of those copies lost its finally, one failing assertion would leave the API down for every later test. So I want one helper, Offline, that takes the steps as an Action. It stops the API, runs the steps in a try, and restarts on WebPort in a finally. Action comes from System, which the file already imports. Next to it I want NoServer, which checks and closes the connection popup with Popup. The message is then written once, and every screen is held to the same text. I expect the game probably routes every web failure through one shared message, since L3's login screen already uses it. A screen that shows something else would be a finding worth having.

I considered a single test that walks through every screen with the API stopped. I rejected it because each screen has its own way in, and the tests already group cases by screen as L3 to L7. Each offline case belongs where that screen is already set up. For login, I rewrite L3's offline block to use Offline and NoServer. I also add two checks that the failure leaves "ScreenLogin " on screen and leaves the nickname field holding "tester01@mail.example". Today the block checks only the popup, and the retry after it would hide a screen that quietly cleared its fields, because the retry types nothing. The comment above that block mentions "the finally", so it has to say that Offline restarts the API.

Signup gets its own test next to L4_SignupThenTheNewAccountLogsIn, because L4_SignupFieldChecksAndEachAnswer already runs a long sequence of answers. The new test fills a valid form: regulation on, "Novato", "novato@mail.example", and "segredo" twice. It clicks OnClickSignup while offline and expects the connection popup, the signup screen still showing, and the nickname field still "Novato". After the API is back, it checks that no account named Novato exists, and the same click then gives "CADASTRO FEITO" and the login screen. The existence check takes Store.Sync with a lock, like L6's thread, which only reads Store.ByNickname while holding Store.Sync.

For Facebook login I add a test beside L5_LinkedFacebookAccountGoesToMenu with the linked account fb1001. Offline, the click has to give the popup and leave "ScreenLoginMode" showing. Online, the same click has to reach the menu as AnaSouza, with "fbtoken1001" stored. I leave out any check of the token before the retry, because I do not know what GetPlayerTokenFacebook returns when nothing is stored, and guessing would make a brittle test.

The Facebook nickname screen gets its offline case inside L6_FacebookNicknameChecksAndAnswers. It goes after the two-character nickname popup and before the push-id part, because the screen is already open with the regulation toggled on. Typing "Diego" and clicking OnClickFacebook while offline has to give the popup, keep ScreenInputFacebookNick, and create no "Diego" in the store. That check matters for what follows. The thread further down waits for Store.ByNickname("Diego") to appear as its sign that the account was just created. If the failed attempt had made the account, the thread would fire too early and the push-id part would test something else.

For the password reset, the offline case goes into L7 right after the unknown-address popup. The forget-password screen is already open there. An address the store knows, "tester01@mail.example", is the right input, because with the API up it leads to the confirmation. With the API down it has to give the connection popup and keep ScreenForgetPassword. The existing step after it then types the same address and gets "ENVIAMOS PARA TESTER01@MAIL.EXAMPLE AS INSTRUÇÕES". That doubles as the retry check, so I need not repeat it.

Take the e-mail signup as an example. Today a valid form is sent only while the API is up, by "key Return" or by a click, and it gives "CADASTRO FEITO" and then the login screen. With the new test, the same valid form clicked while offline must give the connection popup text. The show output must still contain "ScreenSignup " and InputField[inputSignupNickname] "Novato". Store.ByNickname("Novato") must be null. A second click must give "CADASTRO FEITO". A screen that moved to the login screen on any answer, or cleared its form on failure, would pass every test today and fail this one.

A second example is the password reset. Today, "tester01@mail.example" clicked on DoResetPassword goes straight to the confirmation popup and the login screen. With the new lines, that address is first sent offline, and the test expects the connection popup with the forget-password screen still shown. Only the next attempt, with the API up, gets the confirmation. A screen that reported success whenever the request ended, whatever the answer, would be caught.

Restart ordering needs care. Offline restarts in its finally, so an assertion failing inside the steps still brings the API back before the exception leaves the test. In L6, my offline case finishes, and the API is running again, before the thread is created. So the thread's later WebApi.Stop and the finally's Join-then-Start keep their current order. Popup waits 0.3 seconds after OK, so the popup is gone before the screen checks run, as the other Popup calls already assume.

Each offline block also checks that the screen stays, and that is deliberate. A popup shown over a screen that has already changed would pass a popup-only check. The screens that stay are the ones L3 to L7 already name in their AssertShows and Assert.Contains checks, so I reuse the same strings: "ScreenLogin " with its trailing space, "ScreenSignup ", "ScreenLoginMode", "ScreenInputFacebookNick" and "ScreenForgetPassword".

The file header has to change. "Two tests stop the web API" stops being true once most screens do. It should say that the tests reaching the web API also stop it to hit each screen's connection-failure path, that Offline restarts it in a finally, and that L6 additionally stops it from its own thread and restarts after joining. Later tests still find the API running in every case. Nothing here changes the existing checks; only the L3 block's form changes, and it gains two assertions.

@@ -2,8 +2,9 @@
  * Walks the login, signup, Facebook and password-reset screens through console commands, each test
  * starting from a fresh phone through Harness.Start. Results are read three ways: text that
  * AssertShows finds in the show output, fields whose image a screen turns red, and popups that
- * Popup checks and closes with OK. Two tests stop the web API partway through to reach the
- * connection-failure path and restart it in a finally, so later tests find it running.
+ * Popup checks and closes with OK. Most tests that reach the web API also stop it partway through
+ * to reach that screen's connection-failure path; Offline restarts it in a finally, and L6 stops
+ * it from its own thread and restarts it after joining, so later tests find it running.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         Do("click PopupMessage.OnClickOk");
         Engine.Wait(0.3f);
     }
+
+    /// <summary>
+    /// Runs the steps with the web API stopped and restarts it on WebPort in a finally, so later
+    /// steps and tests find it running even when a check inside fails.
+    /// </summary>
+    static void Offline(Action steps)
+    {
+        WebApi.Stop();
+        try { steps(); }
+        finally { WebApi.Start(WebPort); }
+    }
+
+    // Every screen that reaches a stopped web API answers with the same connection popup.
+    static void NoServer() => Popup("ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER");
 
     /// <summary>
     /// Checks the nickname the game keeps in Globals as well as the screen, so the menu belongs to
@@ -145,15 +160,16 @@
         Do("type ScreenLogin.inputLoginNickname Pendente", "type ScreenLogin.inputLoginPassword senha123", "click ScreenLogin.OnClickLogin");
         Popup("VOCÊ AINDA NÃO ATIVOU SEU CADASTRO. PARA ATIVÁ-LO, SIGA AS INSTRUÇÕES QUE ENVIAMOS PARA\\npendente@mail.example");
         // An e-mail works as the login name. With the web API stopped, the same click gives the
-        // connection popup; the finally restarts the API on WebPort before the retry logs in.
+        // connection popup and keeps the screen and what was typed; Offline restarts the API on
+        // WebPort before the retry logs in.
         Do("type ScreenLogin.inputLoginNickname tester01@mail.example", "type ScreenLogin.inputLoginPassword TEST_PASSWORD_1");
-        WebApi.Stop();
-        try
+        Offline(() =>
         {
             Do("click ScreenLogin.OnClickLogin");
-            Popup("ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER");
-        }
-        finally { WebApi.Start(WebPort); }
+            NoServer();
+            AssertShows("ScreenLogin ");
+            AssertShows("InputField[inputLoginNickname] \"tester01@mail.example\"");
+        });
         Do("click ScreenLogin.OnClickLogin");
         Menu("TESTER01");
     }
@@ -174,6 +190,31 @@
         AssertShows("ScreenLogin ");
         Do("type ScreenLogin.inputLoginNickname Novato", "type ScreenLogin.inputLoginPassword segredo", "click ScreenLogin.OnClickLogin");
         Menu("Novato");
+    }
+
+    [Fact]
+    public void L4_SignupWithWebApiStoppedKeepsTheFormAndRetries()
+    {
+        // A valid form sent to a stopped web API gets the connection popup and creates nothing;
+        // the signup screen keeps what was typed, and the same click signs up once the API is back.
+        Start(intro: false);
+        Do("click ScreenLoginMode.OnClickSignup");
+        Engine.Wait(0.2f);
+        Do("click ScreenSignupMode.OnClickEmail");
+        Engine.Wait(0.2f);
+        Do("toggle ScreenSignup.toggleRegulation on", "type ScreenSignup.inputSignupNickname Novato", "type ScreenSignup.inputSignupEmail novato@mail.example",
+            "type ScreenSignup.inputSignupPassword segredo", "type ScreenSignup.inputSignupPassword2 segredo");
+        Offline(() =>
+        {
+            Do("click ScreenSignup.OnClickSignup");
+            NoServer();
+            AssertShows("ScreenSignup ");
+            AssertShows("InputField[inputSignupNickname] \"Novato\"");
+        });
+        lock (Store.Sync) Assert.Null(Store.ByNickname("Novato"));
+        Do("click ScreenSignup.OnClickSignup");
+        Popup("CADASTRO FEITO");
+        AssertShows("ScreenLogin ");
     }
 
     [Fact]
@@ -228,6 +269,24 @@
     }
 
     [Fact]
+    public void L5_FacebookLoginWithWebApiStoppedStaysOnStart()
+    {
+        // The linked account signs in to Facebook, but with the web API stopped the connection
+        // popup opens and the start screen stays; with the API back, the same click reaches the
+        // menu and the Facebook token is stored.
+        Start("fb1001", intro: false);
+        Offline(() =>
+        {
+            Do("click ScreenLoginMode.OnClickLoginFacebook");
+            NoServer();
+            AssertShows("ScreenLoginMode");
+        });
+        Do("click ScreenLoginMode.OnClickLoginFacebook");
+        Menu("AnaSouza");
+        Assert.Equal("fbtoken1001", StorageManager.instance.GetPlayerTokenFacebook());
+    }
+
+    [Fact]
     public void L5_FacebookUnlinkedCancelledAndAlreadySignedIn()
     {
         // An account with no linked nickname leads to the nickname screen.
@@ -285,6 +344,15 @@
         Do("type ScreenInputFacebookNick.inputInsertNickname ab", "click ScreenInputFacebookNick.OnClickFacebook");
         Popup("\"NOME INVÁLIDO: USE DE 3 A 20 CARACTERES");
         Assert.Contains("ScreenInputFacebookNick", Show());
+        // With the web API stopped, an acceptable nickname gets the connection popup, no account is
+        // made and the screen stays.
+        Offline(() =>
+        {
+            Do("type ScreenInputFacebookNick.inputInsertNickname Diego", "click ScreenInputFacebookNick.OnClickFacebook");
+            NoServer();
+            Assert.Contains("ScreenInputFacebookNick", Show());
+        });
+        lock (Store.Sync) Assert.Null(Store.ByNickname("Diego"));
         // A push id kept for later goes once the account exists; the web API is down by then, and the menu still loads.
         Globals.tryLaterToSetOneSignalId = true;
         // Each poll takes Store.Sync and keeps it only once the new account exists. Holding it,
@@ -361,6 +429,13 @@
         Do("type ScreenForgetPassword.inputEmail nobody@mail.example", "click ScreenForgetPassword.DoResetPassword");
         Popup("\"E-MAIL NÃO CADASTRADO\"");
         Assert.Contains("ScreenForgetPassword", Show());
+        // With the web API stopped, a known address gets the connection popup and the screen stays.
+        Offline(() =>
+        {
+            Do("type ScreenForgetPassword.inputEmail tester01@mail.example", "click ScreenForgetPassword.DoResetPassword");
+            NoServer();
+            Assert.Contains("ScreenForgetPassword", Show());
+        });
         Do("type ScreenForgetPassword.inputEmail tester01@mail.example", "click ScreenForgetPassword.DoResetPassword");
         Popup("ENVIAMOS PARA TESTER01@MAIL.EXAMPLE AS INSTRUÇÕES");
         AssertShows("ScreenLogin ");
